Hero stat sets can be added together, but there is no way to take one away from another. Code that wants to remove a bonus from a total, or show how two stat sets differ, has to work through all eight float stats by hand, and a forgotten stat would go unnoticed.

Let callers write `a - b` on two `HeroStatsVO` values. It should follow the same rules as addition: neither operand changes, Level and Star come from the left operand, and a null left operand counts as zeros. Negative results are allowed. Addition must give exactly the results it gives today.

`HeroStatsVO` has a `+` operator that copies the left operand, or starts from a fresh object when that operand is null, and then adds eight float stats from the right operand one by one. Nothing does the reverse. Writing `total - bonus` does not compile today, so anyone holding a total and the bonus that went into it must either rebuild the total without the bonus or subtract each stat in their own code.

The second route is the awkward one. There are eight stats, and a caller who forgets one, say `Resistance`, gets a plausible-looking result with a leftover in it. The knowledge of which properties take part in stat arithmetic, and that `Level` and `Star` do not, belongs to this class, because `+` already settles it here. So subtraction belongs here too.

The simplest form would be a second operator with eight `-=` lines mirroring the eight `+=` lines. I don't like that, because the list of stats would then exist twice in the arithmetic, and a ninth stat added to one operator but not the other would break the symmetry silently. Instead I move the list into one private method, `AddStats`, which takes the other set and a factor. Addition passes 1 and subtraction passes -1. Another route is to build a negated copy of the right operand and feed it to `+`, but that needs an extra object for each subtraction and still needs its own list of eight stats to negate.

Routing `+` through a multiplication must not change its results. Multiplying a float by 1 is exact, so `other.Defense * factor` is the same value that is added now. Likewise, adding a value multiplied by -1 is the same as subtracting it. With A at Defense 10 and Level 5 and B at Defense 4 and Level 7, `A + B` gives Defense 14 and Level 5 under the present lines, and gives the same under the new ones. Taking B off that sum, which has no expression today, then gives Defense 10 and Level 5.

For `Level` and `Star` I keep the existing rule. They describe the hero and not a bonus, so subtracting them would make little sense: Level 5 minus Level 7 would be -2. The new operator starts from a copy of the left operand and `AddStats` touches only the float stats, so both values carry over from the left. Because the work happens on that copy, neither operand is modified, and `A - A` is safe as well, giving zero for every finite stat while keeping A's level and star.

A null left operand gets the same treatment as in `+`. Null minus a set with Defense 4 gives Defense -4, with `Level` and `Star` at 0. That looks odd at first, but it is the consistent reading of null as an empty set, and having the two operators disagree would be worse. A null right operand still fails with a null reference exception, as it does in `+` now; the read just happens inside the helper. The remark on `+` says its fields are read directly, which no longer describes that method well, so I reword it and point to the opposite operation there.

I don't clamp results at zero. If A has Defense 3 and B has Defense 5, `A - B` is -2, and that is the useful answer when the result serves as a comparison between two sets. A floor at zero would hide every stat that gets worse. Whoever needs a lower bound for a live hero can apply it where that rule is known. The comment on the new operator says that negative stats are possible.

Floats do set one limit: adding and then subtracting the same set need not return exactly the starting value. With HitPoints 16777216 and a bonus of 1, the sum stored as a float is still 16777216, and taking the bonus off gives 16777215. At stat sizes a hero probably has, the error is tiny, but anyone who repeatedly adds and removes bonuses on a stored total should know that it can drift.

Tests should give each of the eight stats a distinct value on both sides, so that a missing or crossed stat in `AddStats` shows up, and check both operators. They should also pin that `Level` and `Star` come from the left, that both operands are unchanged afterwards, that a null left operand yields negated stats, and that a smaller left stat gives a negative result. Small whole numbers allow exact comparison; fractional values need a tolerance for the round trip. The compound form `-=` comes for free with the operator and rebinds the variable to a new object.

@@ -1,8 +1,8 @@
 /*
- * A mutable set of hero combat stats plus level and star, with a copy constructor and an addition
- * operator. The + operator copies the left operand, or starts from zeros if the left operand is
- * null. It then adds the right operand's eight float stats. Level and Star always come from the
- * left operand.
+ * A mutable set of hero combat stats plus level and star, with a copy constructor and with addition
+ * and subtraction operators. Both operators copy the left operand, or start from zeros if the left
+ * operand is null. They then add or subtract the right operand's eight float stats. Level and Star
+ * always come from the left operand, and are zero if it is null.
  */
 using ElroRia.RiftWorlds.RiftWorldsClient.Resource.VOs;
 
@@ -12,19 +12,25 @@
     {
         /// <summary>
         /// Example: A has Defense 10 and Level 5, B has Defense 4 and Level 7. A + B gives Defense
-        /// 14 and Level 5. voB must be non-null, since its fields are read directly.
+        /// 14 and Level 5. voB must be non-null, since its stats are read without a check. The -
+        /// operator takes the same stats off again.
         /// </summary>
         public static HeroStatsVO operator +(HeroStatsVO voA, HeroStatsVO voB)
         {
             var returnVo = voA == null ? new HeroStatsVO() : new HeroStatsVO(voA);
-            returnVo.Defense += voB.Defense;
-            returnVo.AttackDamage += voB.AttackDamage;
-            returnVo.AttackSpeed += voB.AttackSpeed;
-            returnVo.HitPoints += voB.HitPoints;
-            returnVo.Resistance += voB.Resistance;
-            returnVo.AbilityPower += voB.AbilityPower;
-            returnVo.CriticalDamage += voB.CriticalDamage;
-            returnVo.CriticalChance += voB.CriticalChance;
+            returnVo.AddStats(voB, 1f);
+            return returnVo;
+        }
+
+        /// <summary>
+        /// Example: A has Defense 14 and Level 5, B has Defense 4 and Level 7. A - B gives Defense
+        /// 10 and Level 5. Stats may come out negative, so the result can also serve as the
+        /// difference between two sets. A null voA counts as all zeros; voB must be non-null.
+        /// </summary>
+        public static HeroStatsVO operator -(HeroStatsVO voA, HeroStatsVO voB)
+        {
+            var returnVo = voA == null ? new HeroStatsVO() : new HeroStatsVO(voA);
+            returnVo.AddStats(voB, -1f);
             return returnVo;
         }
 
@@ -61,6 +67,22 @@
         public int Star { get; set; }
 
         /// <summary>
+        /// Adds the eight float stats of other, each multiplied by factor, to this instance. Level
+        /// and Star are left alone. other must not be null.
+        /// </summary>
+        private void AddStats(HeroStatsVO other, float factor)
+        {
+            Defense += other.Defense * factor;
+            AttackDamage += other.AttackDamage * factor;
+            AttackSpeed += other.AttackSpeed * factor;
+            HitPoints += other.HitPoints * factor;
+            Resistance += other.Resistance * factor;
+            AbilityPower += other.AbilityPower * factor;
+            CriticalDamage += other.CriticalDamage * factor;
+            CriticalChance += other.CriticalChance * factor;
+        }
+
+        /// <summary>
         /// Builds a newline-separated listing of the stats. HitPoints is printed under the label
         /// "Health".
         /// </summary>
